The edge distances that the anchor position command works out itself are whatever the arithmetic gives, down to thousandths. A plate of 325 with an axis sum of 200 ends up with 62.5 on both sides, which is awkward to mark out on site. Whoever runs the command should be able to ask for a step, so that the computed distance lands on the next multiple and the opposite side takes the rest. Without a step, results stay as they are. The arrangement with a fixed side is not affected, and rounding must never push the anchors past the opposite plate edge.

When the command runs with "x" outside arrangement 2, it writes `abstand_x` to `Rand_lxNegText` and puts the plate dimension minus `SummeAchsX` minus `abstand_x` on the positive side. For "y" the roles are swapped: `abstand_y` goes to `Rand_lyPosText` and the remainder to `Rand_lyNegText`. The only rounding in those writes is to three decimals on the remainder. Nothing lets a caller ask for a coarser value.

Take `DimxText` 325, `SummeAchsX` 200 and a centred `abstand_x` of 62.5. The present lines write 62.5 to the negative side and 325 - 200 - 62.5 = 62.5 to the positive side. With a step of 5 I want 65 and 60: one side on the step, the sum of both sides still 125, and the plate still filled exactly.

The class already has the right tool in `roundUp`, which takes a number and a base, rounds the magnitude up to the next multiple and leaves the number alone when the base is zero. So I only need somewhere to hold the base and a place to apply it. I add a `Raster` property to the action, a plain double that defaults to 0. An object initializer can set it, and so can markup if the command is declared there.

The other route would be to pack the step into the command parameter, something like "x;5". The parameter is compared with "x" and "y" as a whole string, so I would have to parse it before each comparison and decide what a malformed step means. A property leaves the parameter's meaning alone. Existing callers create the action with an empty constructor and run it for "x" and then "y", so they get a step of 0 and therefore today's values.

The rounding has to happen before the first write of each axis, because the remainder depends on the same distance. If I rounded both sides independently, 62.5 and 62.5 would become 65 and 65, and the two sides plus the axis sum would come to 330 on a plate of 325. So only the side that is computed first goes on the step, and the other takes what is left. That other side lands on the step only when the free room itself is a multiple of it. I say so on the property, because someone could otherwise expect two round numbers.

Rounding up can also go too far. With a free room of 6, a distance of 3 and a step of 10, `roundUp` gives 10 and the remainder would be -4, which puts the pattern over the opposite edge. A small helper, `aufRaster`, therefore takes the free room as well and returns the distance as computed when the rounded one does not fit. In this case both sides stay at 3. A rounded distance that exactly equals the free room is accepted and leaves 0 opposite, since the pattern still sits on the plate.

A distance of zero or less is passed through. If the pattern is wider than the plate, the computed distance is negative, and `roundUp` restores the sign after rounding the magnitude, so -3 would become -5 and make the overhang look worse than it is. A negative step is treated as off, because `roundUp` with a negative base would actually round the other way: 62.5 with -5 divides to -12.5, the ceiling is -12, and the result is 60.

For the guard I need the free room on each axis, meaning the extent minus the axis sum. On x that is `DimxText` minus `SummeAchsX`. On y the extent depends on the plate: Id 60000 uses `DimxText`, every other Id uses `DimyText`. Today that choice sits in an if/else that differs only in the extent. I put the choice into one local and compute the remainder from it, so the guard and the written remainder cannot disagree about the room. The subtraction still runs in the same order, so the arithmetic result is the same. The one difference is that the dimension and the axis sum are read before the first side is written. `abstand_y` already comes from values read before that point, and the setters probably do not touch the plate dimensions, though that is worth a quick check.

`roundUp` itself needs one correction before I can lean on it. It takes the ceiling of the raw quotient, so any floating-point tail counts as a whole extra step. A distance that should be 50 but arrives as 50.00000000000001 divides by 5 to just over 10, the ceiling is 11, and the result is 55. Such tails are likely here, because arrangement 1 shifts the distance by the hole-group offset, which is probably a mean over the holes. Rounding the quotient to six decimals first gives 10 and so 50, while a genuine excess such as 62.5 / 5 = 12.5 still goes up to 13.

Multiplying back by a step such as 0.1 can leave a tail of its own, so `aufRaster` rounds its result to three decimals, the same precision the remainder already has. The free room is rounded the same way before the comparison, so that an exact fit is not rejected over a tail. With no step set, the helper returns the distance untouched and does not even apply that rounding, which keeps the default values exactly what they are now.

Arrangement 2 stays out of this. There one side is marked fixed and the other is the remainder, so moving either of them onto a step would break the fixed value or the sum. The property documentation states that limit. Existing callers do not set a step, so if one of them recomputes after a stepped run, it writes the unrounded distances back. Offering the step in the interface is a separate decision for whoever wires it up.

A test should pin the default first: no step, 325 and 200, both sides 62.5. Then step 5 gives 65 on the negative x side and 60 on the positive one, and on y 65 goes to the positive side. Plate Id 60000 should repeat the y case with `DimxText` as the extent. The overrun case with free room 6 and step 10 must keep 3 and 3, a negative distance must pass through unchanged, and a distance with a tiny tail above 50 must come out as 50 with step 5, not 55.

@@ -3,7 +3,8 @@
  * MainWindow.mainViewModel and its InputViewModel when the command runs with parameter "x" or "y".
  * With arrangement 2 it keeps whichever side is marked fixed and derives the other from the plate
  * dimension minus the summed axis spacing. Otherwise it derives a distance from the plate shape
- * chosen by plate Id, shifts it by the hole-group offset for arrangement 1, and writes both sides.
+ * chosen by plate Id, shifts it by the hole-group offset for arrangement 1, rounds it up to the
+ * optional step in Raster, and writes both sides.
  * The arrangement-2 path shows the edge-distance inputs and the other path collapses them.
  */
 using System;
@@ -14,6 +15,21 @@
 {
 	public class AnkerPosAction : ICommand
 	{
+		#region Raster
+		/// <summary>
+		/// Step for the computed edge distances, in the unit of the plate dimensions. 0 (the
+		/// default) or a negative value switches the rounding off. With a step of 5, a plate of
+		/// 325 with an axis sum of 200 gets 65 and 60 instead of 62.5 and 62.5.
+		/// </summary>
+		/// <remarks>
+		/// Only the side that is computed first is put on the step (negative on x, positive on y).
+		/// The opposite side takes the remainder, so it is a multiple of the step only if the free
+		/// room is one too. Arrangement 2 ignores the step, because there one side is fixed and
+		/// the other one follows from it.
+		/// </remarks>
+		public double Raster { get; set; }
+		#endregion
+
 		#region ICommand Members
 		public event EventHandler CanExecuteChanged;
 
@@ -193,27 +209,34 @@
 			// positive side; on y below it is the other way round.
 			if (((string)parameter).Equals("x"))
 			{
+				// Room that both sides share, e.g. 325 - 200 = 125.
+				double frei_x = MainWindow.mainViewModel.InputViewModel.DimxText - MainWindow.mainViewModel.SummeAchsX;
+				abstand_x = aufRaster(abstand_x, frei_x);
+
 				// Randlx_auto is true while both sides are written and false afterwards.
 				MainWindow.mainViewModel.Randlx_auto = true;
 				MainWindow.mainViewModel.InputViewModel.Rand_lxNegText = abstand_x;
 				MainWindow.mainViewModel.Randlx_auto = true;
-				MainWindow.mainViewModel.InputViewModel.Rand_lxPosText= Math.Round(MainWindow.mainViewModel.InputViewModel.DimxText - MainWindow.mainViewModel.SummeAchsX - abstand_x, 3);
+				MainWindow.mainViewModel.InputViewModel.Rand_lxPosText = Math.Round(frei_x - abstand_x, 3);
 				MainWindow.mainViewModel.Randlx_auto = false;
 			}
 
 			if (((string)parameter).Equals("y"))
 			{
+				// Plate Id 60000 takes DimxText as its y extent.
+				double ausdehnung_y;
+				if (MainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte.Id == 60000)
+					ausdehnung_y = MainWindow.mainViewModel.InputViewModel.DimxText;
+				else
+					ausdehnung_y = MainWindow.mainViewModel.InputViewModel.DimyText;
+
+				double frei_y = ausdehnung_y - MainWindow.mainViewModel.SummeAchsY;
+				abstand_y = aufRaster(abstand_y, frei_y);
+
 				MainWindow.mainViewModel.Randly_auto = true;
 				MainWindow.mainViewModel.InputViewModel.Rand_lyPosText = abstand_y;
 				MainWindow.mainViewModel.Randly_auto = true;
-				if (MainWindow.mainViewModel.InputViewModel.SelectedAnkerPlatte.Id == 60000)
-				{
-					MainWindow.mainViewModel.InputViewModel.Rand_lyNegText = Math.Round(MainWindow.mainViewModel.InputViewModel.DimxText - MainWindow.mainViewModel.SummeAchsY - abstand_y, 3);
-				}
-				else
-				{
-					MainWindow.mainViewModel.InputViewModel.Rand_lyNegText = Math.Round(MainWindow.mainViewModel.InputViewModel.DimyText - MainWindow.mainViewModel.SummeAchsY - abstand_y, 3);
-				}
+				MainWindow.mainViewModel.InputViewModel.Rand_lyNegText = Math.Round(frei_y - abstand_y, 3);
 				MainWindow.mainViewModel.Randly_auto = false;
 				
 			}
@@ -225,8 +248,26 @@
 
 
 		/// <summary>
+		/// Puts a computed edge distance on the next multiple of Raster. frei is the room that both
+		/// sides of the axis share. The distance is returned unchanged if no step is set, if it is
+		/// not positive, or if the rounded value would exceed frei.
+		/// </summary>
+		private double aufRaster(double abstand, double frei)
+		{
+			if (!(Raster > 0) || abstand <= 0)
+				return abstand;
+
+			double gerundet = Math.Round(roundUp(abstand, Raster), 3);
+
+			// E.g. distance 3, free room 6, step 10: 10 would push the axis pattern over the
+			// opposite plate edge, so 3 is kept.
+			return gerundet <= Math.Round(frei, 3) ? gerundet : abstand;
+		}
+
+		/// <summary>
 		/// Rounds the magnitude up to the next multiple of fixedBase and restores the sign, e.g. 23
-		/// with base 5 gives 25 and -23 gives -25. A zero number or zero base is returned
+		/// with base 5 gives 25 and -23 gives -25. An excess below the sixth decimal of the
+		/// quotient does not count as a further step. A zero number or zero base is returned
 		/// unchanged.
 		/// </summary>
 		private static double roundUp(double number, double fixedBase)
@@ -236,7 +277,8 @@
 				double temp = (number > 0 ? 1 : -1);
 				number *= temp;
 
-				number /= fixedBase;
+				// Without this, 50.00000000000001 with base 5 would become 55 instead of 50.
+				number = Math.Round(number / fixedBase, 6);
 				number = ((int)Math.Ceiling(number)) * fixedBase;
 				number *= temp;
 			}
